SetDataOnWedge fails with a bare IndexOutOfRangeException when it gets a circle or wedge number the wheel does not have. The error should say which of the two numbers is wrong, its value and the valid range, so that bad wheel data can be traced quickly.

SetDataOnWedge reads `_allWedgesOnCircles[circleIndex][wedgeIndex]` in a single expression. Both index operations throw the same IndexOutOfRangeException with the same generic text, so the error reveals neither which argument is wrong nor what value it had. The range of wedgeIndex also depends on the circle, because the array is jagged. A wedge number that fits one circle may not fit another, and that is the mistake the present error hides best.

I check both indexes just before the lookup and throw ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. With circleIndex 4, the present line throws the generic exception. The new check names circleIndex, carries the value 4 and says that the wheel has circles 0 to 3. For a circle of eight wedges at circleIndex 2, wedgeIndex 8 is reported with "Circle index 2 has wedges 0 to 7." Negative values take the same two paths.

The limits come from the array lengths and not from written numbers, so the messages stay right if the table in InitWedgeContainers changes. Catching IndexOutOfRangeException around the lookup would be shorter, but the handler would still have to work out which index failed. Skipping the wedge silently would be worse, since it would leave a wrong wheel on screen. The circle has to be checked first, because the wedge count is read from that circle's row.

The exception type changes, and ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. I still have to check that no caller catches the old type, though that is improbable for a programming error. The comment above the lookup names the old type and has to follow. Valid indexes reach the same lookup as before, and a call made before InitWedgeContainers has run still fails on the null array. Tests should pin down the last valid wedge of a circle, the number just after it, -1 for each argument, and circleIndex 4, checking ParamName and ActualValue each time.

@@ -302,7 +302,9 @@
         public void SetDataOnWedge(int circleIndex, int wedgeIndex, CommunalJackpotWedgeType type, string rewardText)
         {
             // The jagged array is built by InitWedgeContainers, which has to have run first. An
-            // index outside the ranges above throws IndexOutOfRangeException.
+            // index outside the ranges above throws ArgumentOutOfRangeException, whose message
+            // gives the valid range.
+            CheckWedgeIndexes(circleIndex, wedgeIndex);
             var wedge = _allWedgesOnCircles[circleIndex][wedgeIndex];
 
             // The nodes are searched again under the wedge instead of read from the cached fields.
@@ -368,6 +370,22 @@
                 // The text is written exactly as passed; no formatting of the amount happens here.
                 textAmountNode.TextLineRenderer.Text = rewardText;
             }
+        }
+
+        /// <summary>
+        /// Throws when the wheel has no such circle, or the circle no such wedge. The circle is
+        /// checked first, because the number of wedges differs from circle to circle.
+        /// </summary>
+        private void CheckWedgeIndexes(int circleIndex, int wedgeIndex)
+        {
+            if (circleIndex < 0 || circleIndex >= _allWedgesOnCircles.Length)
+                throw new ArgumentOutOfRangeException(nameof(circleIndex), circleIndex,
+                    $"The wheel has circles 0 to {_allWedgesOnCircles.Length - 1}.");
+
+            int wedgeCount = _allWedgesOnCircles[circleIndex].Length;
+            if (wedgeIndex < 0 || wedgeIndex >= wedgeCount)
+                throw new ArgumentOutOfRangeException(nameof(wedgeIndex), wedgeIndex,
+                    $"Circle index {circleIndex} has wedges 0 to {wedgeCount - 1}.");
         }
 
         /// <summary>
